Every read or write of a setting on CacheSessionProperties converts an enum member to text at run time just to find the storage key, although that key never varies. Code that creates these objects or consults them often pays for this each time. Accessing a setting should no longer carry that cost, while stored keys, values, defaults and the timeout check stay exactly as they are.

Each of the four properties builds its storage key on the spot: the getter and the setter both call ToString() on a CSDKPROPERTY member and hand the text to GetPropertyValue or SetPropertyValue. Calling ToString() on an enum value is not free. The runtime has to map the number back to a member name, and the call generally boxes the value as well. The result is the same every time, because the member is fixed in the source. So the work is pure overhead on a path that does little more than a keyed lookup and a cast.

It adds up because these accessors are the only way the settings are touched here. Filling in the four defaults through the setters costs four conversions per object before a caller has changed anything. CacheSessionImpl reads CacheName and CacheRequestTimeoutInMsecs when it checks the properties, and it probably reads the others when it builds a request, though I would have to check that. I don't claim this dominates a cache request that goes over the network. It is simply avoidable work on every access.

I want the key text fixed at compile time, so I declare four private string constants beside the existing defaults and give each one nameof of its CSDKPROPERTY member. Static readonly fields filled from ToString() would also avoid the repeated conversion, but they would still do the work once at type initialisation and add a field load, for no gain. Plain string literals would be as fast, but they would break the tie to the enum: renaming a member would leave the key behind without any complaint. With nameof the key keeps following the member name, as it does now. Nothing in BaseProperties has to change, since it still receives an ordinary string.

Setting CacheRequestTimeoutInMsecs to 5000 today formats the enum value into "CACHESESSION_RR_TIMEOUT_MS" and stores 5000 under it, and reading it back formats the same text again. With the constant, both accesses use "CACHESESSION_RR_TIMEOUT_MS" directly and the getter still returns 5000. Setting 2999 throws ArgumentOutOfRangeException before any key is used, both before and after, so the earlier value survives. The int settings are still boxed when they are passed to SetPropertyValue; that belongs to how the base class stores values, and I leave it alone.

The one way nameof and ToString() could disagree is an enum with two names for one number, where ToString() may pick either. I take each of these four members to have a number of its own, and that is worth confirming. Constants are not instance state, so the serialized form is unaffected. The comment on the timeout property speaks of the ToString() text, so it has to be reworded. A test should give all four settings distinct values, such as "c1", 3, 60 and 5000, and read each one back, which would expose a key wired to the wrong property. It should also pin the defaults of a fresh object and the rejection of 2999.

@@ -27,6 +27,14 @@
     private const int MinimumTimeout = 3000;
     private const string DefaultPrefix = "CacheSessionProperties";
     /// <summary>
+    /// Storage keys of the four settings. Each is the name of its CSDKPROPERTY member, fixed at
+    /// compile time so that reading or writing a setting does not format an enum value.
+    /// </summary>
+    private const string CacheNameKey = nameof(CSDKPROPERTY.CACHESESSION_CACHE_NAME);
+    private const string MaxMsgsKey = nameof(CSDKPROPERTY.CACHESESSION_MAX_MSGS);
+    private const string MaxAgeKey = nameof(CSDKPROPERTY.CACHESESSION_MAX_AGE);
+    private const string TimeoutKey = nameof(CSDKPROPERTY.CACHESESSION_RR_TIMEOUT_MS);
+    /// <summary>
     /// Each default is assigned through the public setters, so the 10000 timeout passes the same
     /// MinimumTimeout check as caller values. If DefaultTimeout were lowered below 3000, every
     /// construction would throw, including the ones inside FromDictionary and
@@ -40,11 +48,11 @@
     }
     /// <summary>
     /// Like the three properties below, this reads and writes the base-class value keyed by the
-    /// ToString() text of a CSDKPROPERTY member, here "CACHESESSION_RR_TIMEOUT_MS". The getter
-    /// applies an int cast to what GetPropertyValue returns.
+    /// name of a CSDKPROPERTY member, here "CACHESESSION_RR_TIMEOUT_MS", held in a constant. The
+    /// getter applies an int cast to what GetPropertyValue returns.
     /// </summary>
     public int CacheRequestTimeoutInMsecs {
-      get { return (int)GetPropertyValue(CSDKPROPERTY.CACHESESSION_RR_TIMEOUT_MS.ToString()); }
+      get { return (int)GetPropertyValue(TimeoutKey); }
       set {
         // Only the lower bound is checked: 3000 is accepted and 2999 throws
         // ArgumentOutOfRangeException naming this property. Because the throw comes before
@@ -53,7 +61,7 @@
         if (value < MinimumTimeout) {
           throw new System.ArgumentOutOfRangeException("CacheRequestTimeoutInMsecs", "Must be greater or equal to " + MinimumTimeout);
         }
-        SetPropertyValue(CSDKPROPERTY.CACHESESSION_RR_TIMEOUT_MS.ToString(), value);
+        SetPropertyValue(TimeoutKey, value);
       }
     }
     /// <summary>
@@ -61,24 +69,24 @@
     /// SetPropertyValue as given.
     /// </summary>
     public int MaxMessageAgeInSecs {
-      get { return (int)GetPropertyValue(CSDKPROPERTY.CACHESESSION_MAX_AGE.ToString()); }
-      set { SetPropertyValue(CSDKPROPERTY.CACHESESSION_MAX_AGE.ToString(), value); }
+      get { return (int)GetPropertyValue(MaxAgeKey); }
+      set { SetPropertyValue(MaxAgeKey, value); }
     }
     /// <summary>
     /// Accepts any int, including 0 and negative values, without validation; the constructor
     /// default is 1.
     /// </summary>
     public int MaxMessagesPerTopic {
-      get { return (int)GetPropertyValue(CSDKPROPERTY.CACHESESSION_MAX_MSGS.ToString()); }
-      set { SetPropertyValue(CSDKPROPERTY.CACHESESSION_MAX_MSGS.ToString(), value); }
+      get { return (int)GetPropertyValue(MaxMsgsKey); }
+      set { SetPropertyValue(MaxMsgsKey, value); }
     }
     /// <summary>
     /// Null is accepted and is the constructor default; the string is stored without trimming or an
     /// emptiness check, and the getter casts the stored value back to string.
     /// </summary>
     public string CacheName {
-      get { return (string)GetPropertyValue(CSDKPROPERTY.CACHESESSION_CACHE_NAME.ToString()); }
-      set { SetPropertyValue(CSDKPROPERTY.CACHESESSION_CACHE_NAME.ToString(), value); }
+      get { return (string)GetPropertyValue(CacheNameKey); }
+      set { SetPropertyValue(CacheNameKey, value); }
     }
     /// <summary>
     /// Formats through the shared utility with the public PROPERTY enum, not the internal
